Clearing cached filter results handles only one club per call, and every such call also clears the user's base query cache. Content that concerns several clubs therefore needs repeated calls that throw away the same base result each time. Let callers clear the cached results of any number of clubs for a user in one go, leaving the base query cache alone. Existing single-club calls must behave as they do now.

The club step in the present code takes a single club, checks it against null, builds one query from a ClubFilter and removes that query's cached result. The comment there states the limits openly: one club's query per call, and the user's base query cleared every time. For one club that is fine. For several it is awkward, because the caller has to loop over the whole operation and the base result is dropped on each pass, although it has nothing to do with which club is being handled.

I want a separate public method that takes the user and a sequence of clubs and clears only the club queries. The obvious alternative is an overload of RemoveFilterQueriesResultCache whose last parameter is a sequence of clubs, but a caller that passes a literal null for the club would then face an ambiguous call. Changing the type of the existing parameter, or adding another one, would break any subclass that overrides the virtual method. A distinct name avoids both problems and also makes it clear that the base query is not part of the work.

Take clubs A and B for one user. Today that means two calls, which remove two club results and the base result twice. With the new method it is one call that builds a ClubFilter for A and then for B, removes those two results and leaves the base result cached. A caller who does want the base result gone as well can call the existing method once with no club and then pass the clubs to the new one. For a single club A through the existing method, the step now hands a one-element array to the new method, so the same ClubFilter query is built and removed as before.

A null sequence clears nothing, in line with how a null club is already treated, and an empty one simply gives the loop no work. A null element inside the sequence is not skipped: it goes to the ClubFilter constructor, which probably rejects it, and hiding a faulty list would leave stale results unexplained. A club that appears twice is removed twice, which should be harmless. The sequence is walked only once, so a lazily evaluated one is safe. Because the existing method delegates, a subclass that overrides the new method also affects the single-club path, which keeps the two consistent.

The event, forum, image and member filtering managers all derive from this base class and supply their own GetQuery, so they gain the method without any change of their own. The comment in the club step has to be reworded, since it would otherwise suggest that one club at a time is the only choice. A test should pin down that two clubs produce exactly two club queries and no base query, that null and empty sequences request no query, and that the single-club call still requests the query for its club.

@@ -50,6 +50,26 @@
         }
 
         /// <summary>
+        /// Removes the query result caching for the club queries of the specified user. The cache for the
+        /// user's base query is left in place, use <see cref="RemoveFilterQueriesResultCache"/> to clear it.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="clubs">The clubs whose query results should be cleared, null clears nothing.</param>
+        public virtual void RemoveClubFilterQueriesResultCache(IUser user, IEnumerable<Club> clubs)
+        {
+            if (clubs == null)
+            {
+                return;
+            }
+
+            // Each club is wrapped in a ClubFilter, null elements are not skipped.
+            foreach (var club in clubs)
+            {
+                QueryHandler.Instance.RemoveQueryResultCache(GetQuery(new ClubFilter(club), user));
+            }
+        }
+
+        /// <summary>
         /// Removes the query result caching for the specified filtering parameters.
         /// </summary>
         /// <param name="user">The user.</param>
@@ -75,9 +95,10 @@
             //remove cache for club query
             if (club != null)
             {
-                // Only one club's query is cleared per call, and the cache for the user's base
-                // query is always cleared as well.
-                QueryHandler.Instance.RemoveQueryResultCache(GetQuery(new ClubFilter(club), user));
+                // Only one club can be given here, and the cache for the user's base query is always
+                // cleared as well. To clear several clubs without touching the base query, call
+                // RemoveClubFilterQueriesResultCache directly.
+                RemoveClubFilterQueriesResultCache(user, new[] { club });
             }
         }
     }
